The Oracle connection without stored procedures can only hand out element XML for one id per call, and an id with no row gives back just an empty string. Anyone loading a list must join the texts, remember which ids were absent and dig the master template references out of each element. Please offer GetDataElementsXml, taking a sequence of ids and returning one document: an entry per id in the order asked, absent ids marked as such, and each master template referenced once at the end. A null sequence is refused. GetDataElementXml must keep returning the same text; its timing line may leave out turning the XML into text.

GetDataElementXml takes a single elementId, builds an XElement when reader.Read() finds a row, and returns result.ToString(). When there is no row it returns string.Empty. That is enough for a caller that wants one element, but the method throws away the structured result at the very last moment, and everything that needs more than one element has to start again from text.

For a list of ids the caller therefore has three chores. It has to put the strings together under a root of its own, because several element texts in a row are not a well-formed document. It has to keep track of which id gave an empty string, since that string carries no id. And it has to find the ref child or the template_id entry in every element to learn which master templates to load next.

The last chore is the most awkward, because the method already knows the answer. It reads PID into templateId and writes it into the reference path, so the id exists as a plain integer while the row is being handled. A caller gets it back only by parsing the XML and reading the template_id entry or cutting the number off the end of the path.

Take ids 7, 9 and 8, where 7 and 8 have rows with PID 42 and 9 has no row. Today that is three calls: the first and third each give an element text containing a ref to /external/pilotdb/master_templates/42, and the second gives an empty string. Nothing in the three results says that 9 was the absent one, and the reference to 42 turns up twice.

With GetDataElementsXml the same three ids give one elements root. Its children are the element for 7, a missing child with InstanceID 9, the element for 8, and finally an entry named master_templates that holds a single ref to /external/pilotdb/master_templates/42. The caller parses once, sees the gap in its place, and has one template to fetch.

The simplest way to build this would be to call GetDataElementXml in a loop and parse each string back with XElement.Parse. I do not like it: it turns a tree into text only to turn it into a tree again, and the template id would still have to be recovered from that tree. So I let the row-reading code become a private method, ReadDataElement, that returns the XElement itself and hands out the template id through an out parameter.

GetDataElementXml then becomes a thin wrapper. It calls ReadDataElement, returns string.Empty for null and element.ToString() otherwise. For id 7 the text is what it is now, because the same tree goes through the same parameterless ToString; for id 9 it is still the empty string. The signature and the override stay, so existing callers compile and behave as before.

An out parameter needs a value on each normal return. On the row path it is assigned from PID straight away, and on the path without a row I set it to 0 just before returning null. Zero is not meant as a template id there: the batch looks at the null element first and moves on without touching templateId, and GetDataElementXml ignores the value altogether.

The reference element is now needed in two spots, inside each element and in the closing list. If the path prefix were written twice the two could drift apart, and a reader matching one against the other would fail quietly. I move the construction into CreateMasterTemplateRef, with the comment about the path, and use it in both. The name attribute, the prefix and the position of the ref inside the element are untouched.

Order and repeats deserve a decision. A list of elements may well name the same one twice, so I keep one child per requested id and do not collapse repeats: ids 7 and 7 give two element children, each read on its own. Position in the list then always matches position in the result. Only the template references are made distinct, with a HashSet whose Add tells me whether the id is new, so they come in order of first use.

The closing entry is always written, even when it is empty. An empty sequence gives an elements root with only an empty master_templates entry, and a list made entirely of absent ids gives the missing children followed by the same empty entry. A reader can rely on that shape and needs no special case. A null sequence is a programming mistake rather than an empty list, so it gets an ArgumentNullException before any work begins.

I do not soften failures. The element code parses stored fragments with XElement.Parse, which throws on text that is not well formed, and the comment there says so for default_alternatives. In a batch such an exception ends the whole call, just as it ends a single call now. Marking a broken element as missing would be wrong, because missing is supposed to mean that there is no row.

Timing needs some care. The header comment says the methods print their elapsed milliseconds from a finally block. That block stays with the code that reads the row, so a single call still prints one line, but its figure no longer includes the final ToString. In a batch that line appears for every id, and the batch adds one of its own with the number of ids taken so far and the total. The header comment speaks of two results and has to be brought up to date with this.

A test should fix the single-element text for a known row and the empty string for an unknown id, to show that the wrapper changes nothing. For the batch it should use the 7, 9, 8 case and check child order, the InstanceID on the missing child and the single reference to 42. A repeated id, an empty sequence and a null sequence complete it. The batch opens and disposes a command and reader for each id in turn, which the connection probably handles just as it does separate calls, but that is worth checking against a real database.

@@ -1,12 +1,17 @@
 /*
- * Builds two results in client code rather than reading finished text from the database.
+ * Builds three results in client code rather than reading finished text from the database.
  * GetDataElementXml reads one row of GetDataElementXmlNoSP and assembles the element XML with LINQ
- * to XML, parsing two stored fragments into it. GetMasterTemplate asks
- * GetTemplateControlLoadMethod how the template is stored and hands off to one of three inherited
- * builders. Both time themselves and print the elapsed milliseconds from a finally block, so the
- * line appears on every exit, including empty results and exceptions.
+ * to XML, parsing two stored fragments into it. GetDataElementsXml does the same for a sequence of
+ * ids and gathers the elements, the ids without a row and the distinct master template references
+ * in one document. GetMasterTemplate asks GetTemplateControlLoadMethod how the template is stored
+ * and hands off to one of three inherited builders.
+ * Each element read, each batch and each GetMasterTemplate call is timed and prints the elapsed
+ * milliseconds from a finally block, so the line appears for empty results and exceptions too. A
+ * batch prints one line per element read and one for the whole. Only a null id sequence is refused
+ * before the timing starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -18,7 +23,15 @@
     { public OracleSqlNoSPCon(string connectString): base(connectString)
         {  }
 
-       public override string GetDataElementXml(int elementId)
+        public override string GetDataElementXml(int elementId)
+        {
+            int templateId;
+            var element = ReadDataElement(elementId, out templateId);
+            return element == null ? string.Empty : element.ToString();
+        }
+
+        // Returns null when the element has no row; templateId is then 0 and means nothing.
+        private XElement ReadDataElement(int elementId, out int templateId)
         {
             var watch = new Stopwatch();
             watch.Start();
@@ -34,7 +47,7 @@
                     if (reader.Read())
                     {
                         var instanceId = ToInt32(reader["INSTANCE_ID"]);
-                        var templateId = ToInt32(reader["PID"]);
+                        templateId = ToInt32(reader["PID"]);
                         var description = CastToString(reader["DESCRIPTION"]);
                         var category = CastToString(reader["CATEGORY_NAME"]);
                         var programName = CastToString(reader["CHANNEL_NAME"]);
@@ -93,11 +106,7 @@
                                 status));
 
                         result.Add(entry);
-                        // The reference path is the fixed prefix plus the id, so template 42 gives
-                        // /external/pilotdb/master_templates/42.
-                        result.Add(new XElement("ref",
-                                             new XAttribute("name", "master_template"),
-                                             "/external/pilotdb/master_templates/" + templateId));
+                        result.Add(CreateMasterTemplateRef(templateId));
                         // default_alternatives must hold exactly one well-formed element, because
                         // XElement.Parse throws on null, empty or malformed text.
                         result.Add(XElement.Parse(defaultFields));
@@ -117,11 +126,12 @@
                             result.Add(XElement.Parse(contentData));
                         }
 
-                        return result.ToString();   
+                        return result;
                     }
                 }
                 }
-                return string.Empty;
+                templateId = 0;
+                return null;
 
             }
             finally
@@ -132,6 +142,66 @@
         }
 
 
+
+        // The root holds one child per requested id, in the order given and with repeats kept: the
+        // element itself, or <missing InstanceID="..."/> when the id has no row. The last child is
+        // always the master_templates entry, with one reference per distinct template in order of
+        // first use. An exception for any element ends the whole batch.
+        public string GetDataElementsXml(IEnumerable<int> elementIds)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException("elementIds");
+            }
+
+            var watch = new Stopwatch();
+            watch.Start();
+            var count = 0;
+
+            try
+            {
+                var result = new XElement("elements");
+                var templateRefs = new XElement("entry",
+                    new XAttribute("name", "master_templates"));
+                var seenTemplateIds = new HashSet<int>();
+
+                foreach (var elementId in elementIds)
+                {
+                    count++;
+                    int templateId;
+                    var element = ReadDataElement(elementId, out templateId);
+                    if (element == null)
+                    {
+                        result.Add(new XElement("missing",
+                            new XAttribute("InstanceID", elementId)));
+                        continue;
+                    }
+
+                    result.Add(element);
+                    if (seenTemplateIds.Add(templateId))
+                    {
+                        templateRefs.Add(CreateMasterTemplateRef(templateId));
+                    }
+                }
+
+                result.Add(templateRefs);
+                return result.ToString();
+            }
+            finally
+            {
+                watch.Stop();
+                Console.WriteLine("******************* Oracle No SP - GetDataElementsXml(" + count + " ids): " + watch.ElapsedMilliseconds);
+            }
+        }
+
+        // The reference path is the fixed prefix plus the id, so template 42 gives
+        // /external/pilotdb/master_templates/42.
+        private static XElement CreateMasterTemplateRef(int templateId)
+        {
+            return new XElement("ref",
+                new XAttribute("name", "master_template"),
+                "/external/pilotdb/master_templates/" + templateId);
+        }
 
         public override string GetMasterTemplate(int templateId)
         {
